The four code dials on stage 5 are handled by four near-identical methods, each repeating the same sound, the same wrap from 9 to 0 and a ten-branch chain that picks the digit image. The code 3-6-1-9 is spread over four separate variables in one long condition, and the door freezes the dials through four hand-written lines. Any change to the dials, such as a new code, means touching every copy and keeping them in step. The dial handling should live in one place, with the same behaviour players get today.

Each of the Btn01 to Btn04 handlers plays SE_010 and adds one to its own counter, btnhen01 to btnhen04. When the counter reaches 10 the handler sets it back to 0. It then walks a ten-way if/else chain to send ChangeT00 through ChangeT09 to the matching dial object, and finally calls BtnHantei. The four bodies differ only in which counter they touch and which object name they look up. Btn02 to Btn04 say as much in their own comments ("以下、Btn01と同じ"). That is roughly 120 lines of code that really encode one rule four times.

BtnHantei hard-codes the answer as btnhen01==3&&btnhen02==6&&btnhen03==1&&btnhen04==9. Dooor disables the BoxCollider on Btn01, Btn02, Btn03 and Btn04 one line at a time. So the set of dials, their names and the code are scattered over the field block, four handlers, the judge and the door. Changing the code or adding a dial means editing all of them consistently. A slip in one chain, such as a ChangeT07 where ChangeT08 belongs, would be easy to make and hard to notice.

I want one description of the dials and one routine that turns any of them. The description becomes three parallel arrays. DialNames holds the scene object names "Btn01" to "Btn04". DialCode holds {3, 6, 1, 9}. DialValues holds the current digits, starting at {1, 1, 1, 1} to match the old btnhen initialisers. A single TurnDial(int index) does what each handler did: it plays SE_010, advances DialValues[index] by one modulo 10, sends the digit message to GameObject.Find(DialNames[index]) and calls BtnHantei.

The four handlers must keep their names. They are almost certainly reached by SendMessage from the dial objects, which look methods up by name, so Btn01 to Btn04 stay as thin entry points that call TurnDial with 0 to 3. The stage scene is loaded by name from the UI handler, and nothing about that changes.

For the digit image I considered keeping a switch over the value. But the message names follow a fixed pattern, ChangeT0 followed by the digit, and the digit is always 0 to 9 after the wrap. So "ChangeT0" + DialValues[index] yields exactly the ten names the chains send today. It also removes the one place where a typo could hide. C# string concatenation with an int formats it in decimal, so 0 gives "ChangeT00" and 9 gives "ChangeT09".

The wrap becomes (value + 1) % 10 in place of increment-then-test. Both give the same result for every value that can occur, 0 to 9. For 0 to 8 the old code adds one and the test for 10 does not fire. For 9 the old code reaches 10 and resets to 0, and the modulo gives 0 directly. The comment that explains the 1-to-9-then-0 cycle and the "first press shows 2" remark stays with the new line, because it is still true.

BtnHantei keeps its shape: sound, signal colour and UnRockFlug in the matching branch, red and false in the other. Only the condition changes. A loop over DialValues compares each digit with DialCode at the same position and clears a match flag on the first difference. Then if(match) stands where the four-way && stood. The explanatory comment about 2, 5, 10 and 8 presses still holds because the code and starting digits are the same, so I keep it and note that the code now lives in DialCode. Keeping the branches untouched means the sound order and colour values cannot drift.

In Dooor the four collider lines become a loop over DialNames that disables each BoxCollider. The preceding comment about freezing the dials, so BtnHantei cannot clear UnRockFlug after the door has opened, still describes what happens.

An alternative the file hints at is a component per dial that owns its own digit. That would need changes to the dial objects in the scene and to whatever sends Btn01 and the others, which is far more than this stage script should take on. Parallel arrays keep every outside contract intact: the method names the scene calls, the object names the script finds, the ChangeT messages the dials receive and the SE_ sound names.

The edge cases are mostly about keeping the arrays consistent. All three must have four entries. The loop in BtnHantei runs over DialValues.Length and indexes DialCode with the same i, so a shorter DialCode would throw. Since the arrays sit next to each other in the field block, I document that they are parallel. A dial at 0 must still match when the code contains 0, and the comparison is plain integer equality, so it does. The index passed to TurnDial comes only from the four fixed handlers, so it is always 0 to 3.

Walking one example through both versions: from the starting 1-1-1-1, one press on Btn01 previously set btnhen01 to 2 and sent ChangeT02. BtnHantei then found 2-1-1-1, not the code, so it turned signal01 red and left UnRockFlug false. Under the new lines DialValues[0] becomes (1 + 1) % 10 = 2, the message is "ChangeT0" + 2 = "ChangeT02", and the loop finds DialValues[0] = 2 against DialCode[0] = 3. Match goes false, and the same red colour and false flag follow.

A second example is the full solve. Two presses on Btn01, five on Btn02, ten on Btn03 and eight on Btn04 give 3-6-1-9. On Btn03's ninth press the digit goes 9 to 0 and sends ChangeT00, both before and after. On the tenth it goes to 1 and sends ChangeT01. After the last Btn04 press the old condition is true, and the new loop finds all four positions equal. Both play SE_004, set the dim green colour and set UnRockFlug. Pressing the door then disables the four dial colliders, by name in the old code and by the loop in the new.

A test should pin the visible behaviour against the old code. It should check that each handler sends the digit message for the next value in the 1…9,0 cycle to its own object and not to another dial's, and that the wrap from 9 sends ChangeT00. It should check that only the exact sequence 3-6-1-9 sets UnRockFlug and the green colour. Turning any one dial away afterwards should clear the flag again, and opening the door should leave all four dial colliders disabled. I also update the class summary so the next reader knows the dial tables exist.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Stage 5 handlers for the dial code, door, spinning panel, sliding panels and item selection.
+/// The four code dials share one routine; their object names, code digits and current digits sit
+/// in parallel tables of the same length.
 /// Item fields use 1 for not selected and 2 for selected.
 /// </summary>
 public class Stage05 : MonoBehaviour
@@ -16,10 +18,10 @@
 	int Item04 = 1; //01同文章、アイテム04の選択状態
 	int Item05 = 1; //01同文章、アイテム05の選択状態
 
-	int btnhen01=1;	//鍵01の変数
-	int btnhen02=1;	//鍵02の変数
-	int btnhen03=1;	//鍵03の変数
-	int btnhen04=1;	//鍵04の変数
+	// 暗号ダイヤルの設定。三つの配列は同じ順番・同じ長さにする
+	string[] DialNames = {"Btn01", "Btn02", "Btn03", "Btn04"};	//ダイヤルのオブジェクト名
+	int[] DialCode = {3, 6, 1, 9};		//暗証番号
+	int[] DialValues = {1, 1, 1, 1};	//ダイヤルの現在の数字
 
 	void Start () {
 		Physics.gravity = new Vector3 (0f, -9.81f, 0f);		//重力の設定
@@ -59,10 +61,9 @@
 
 				// Freezing the dials stops BtnHantei from clearing UnRockFlug after the door has
 				// opened.
-				GameObject.Find ("Btn01").GetComponent < BoxCollider> ().enabled = false;
-				GameObject.Find ("Btn02").GetComponent < BoxCollider> ().enabled = false;
-				GameObject.Find ("Btn03").GetComponent < BoxCollider> ().enabled = false;
-				GameObject.Find ("Btn04").GetComponent < BoxCollider> ().enabled = false;
+				for (int i = 0; i < DialNames.Length; i++) {
+					GameObject.Find (DialNames[i]).GetComponent < BoxCollider> ().enabled = false;
+				}
 			}
 
 		} else {
@@ -91,138 +92,45 @@
 
 	// 暗号ジャッジに使われるメソッド
 	void Btn01 () {		// 暗号ボタン１をタッチして
+		TurnDial (0);
+	}
+	
+	void Btn02 () {		// 暗号ボタン２をタッチして
+		TurnDial (1);
+	}
+	
+	void Btn03 () {		// 暗号ボタン３をタッチして
+		TurnDial (2);
+	}
+	
+	void Btn04 () {		// 暗号ボタン４をタッチして
+		TurnDial (3);
+	}
+
+	// ダイヤルを一つ回すメソッド。indexはDialNamesの位置
+	void TurnDial (int index) {
 		GameObject.Find ("SoundManegers").SendMessage ("SE_010");
-		// The digit runs 1 to 9, then 0, then 1 again, and is never 10 after this check. It starts
+		// The digit runs 1 to 9, then 0, then 1 again, and is never 10 after this step. It starts
 		// at 1, so the first press shows 2.
-		btnhen01 += 1;	// 数字を1つ加えていき、１０になれば０に戻す
-		if(btnhen01==10){
-			btnhen01=0;
-		}
-		// 暗号文章の変更　０～９へ
-		if(btnhen01==0){
-			GameObject.Find ("Btn01").SendMessage ("ChangeT00");
-		}else if(btnhen01==1){
-			GameObject.Find ("Btn01").SendMessage ("ChangeT01");
-		}else if(btnhen01==2){
-			GameObject.Find ("Btn01").SendMessage ("ChangeT02");
-		}else if(btnhen01==3){
-			GameObject.Find ("Btn01").SendMessage ("ChangeT03");
-		}else if(btnhen01==4){
-			GameObject.Find ("Btn01").SendMessage ("ChangeT04");
-		}else if(btnhen01==5){
-			GameObject.Find ("Btn01").SendMessage ("ChangeT05");
-		}else if(btnhen01==6){
-			GameObject.Find ("Btn01").SendMessage ("ChangeT06");
-		}else if(btnhen01==7){
-			GameObject.Find ("Btn01").SendMessage ("ChangeT07");
-		}else if(btnhen01==8){
-			GameObject.Find ("Btn01").SendMessage ("ChangeT08");
-		}else if(btnhen01==9){
-			GameObject.Find ("Btn01").SendMessage ("ChangeT09");
-		}
-
-		BtnHantei ();
-	}
-	
-	void Btn02 () {		// 暗号ボタン２をタッチして   以下、Btn01と同じ
-		GameObject.Find ("SoundManegers").SendMessage ("SE_010");
-		btnhen02 += 1;
-		if(btnhen02==10){
-			btnhen02=0;
-		}
-		if(btnhen02==0){
-			GameObject.Find ("Btn02").SendMessage ("ChangeT00");
-		}else if(btnhen02==1){
-			GameObject.Find ("Btn02").SendMessage ("ChangeT01");
-		}else if(btnhen02==2){
-			GameObject.Find ("Btn02").SendMessage ("ChangeT02");
-		}else if(btnhen02==3){
-			GameObject.Find ("Btn02").SendMessage ("ChangeT03");
-		}else if(btnhen02==4){
-			GameObject.Find ("Btn02").SendMessage ("ChangeT04");
-		}else if(btnhen02==5){
-			GameObject.Find ("Btn02").SendMessage ("ChangeT05");
-		}else if(btnhen02==6){
-			GameObject.Find ("Btn02").SendMessage ("ChangeT06");
-		}else if(btnhen02==7){
-			GameObject.Find ("Btn02").SendMessage ("ChangeT07");
-		}else if(btnhen02==8){
-			GameObject.Find ("Btn02").SendMessage ("ChangeT08");
-		}else if(btnhen02==9){
-			GameObject.Find ("Btn02").SendMessage ("ChangeT09");
-		}
-
-		BtnHantei ();
-	}
-	
-	void Btn03 () {		// 暗号ボタン３をタッチして   以下、Btn01と同じ
-		GameObject.Find ("SoundManegers").SendMessage ("SE_010");
-		btnhen03 += 1;
-		if(btnhen03==10){
-			btnhen03=0;
-		}
-		if(btnhen03==0){
-			GameObject.Find ("Btn03").SendMessage ("ChangeT00");
-		}else if(btnhen03==1){
-			GameObject.Find ("Btn03").SendMessage ("ChangeT01");
-		}else if(btnhen03==2){
-			GameObject.Find ("Btn03").SendMessage ("ChangeT02");
-		}else if(btnhen03==3){
-			GameObject.Find ("Btn03").SendMessage ("ChangeT03");
-		}else if(btnhen03==4){
-			GameObject.Find ("Btn03").SendMessage ("ChangeT04");
-		}else if(btnhen03==5){
-			GameObject.Find ("Btn03").SendMessage ("ChangeT05");
-		}else if(btnhen03==6){
-			GameObject.Find ("Btn03").SendMessage ("ChangeT06");
-		}else if(btnhen03==7){
-			GameObject.Find ("Btn03").SendMessage ("ChangeT07");
-		}else if(btnhen03==8){
-			GameObject.Find ("Btn03").SendMessage ("ChangeT08");
-		}else if(btnhen03==9){
-			GameObject.Find ("Btn03").SendMessage ("ChangeT09");
-		}
-
-		BtnHantei ();
-	}
-	
-	void Btn04 () {		// 暗号ボタン４をタッチして   以下、Btn01と同じ
-		GameObject.Find ("SoundManegers").SendMessage ("SE_010");
-		btnhen04 += 1;
-		if(btnhen04==10){
-			btnhen04=0;
-		}
-		if(btnhen04==0){
-			GameObject.Find ("Btn04").SendMessage ("ChangeT00");
-		}else if(btnhen04==1){
-			GameObject.Find ("Btn04").SendMessage ("ChangeT01");
-		}else if(btnhen04==2){
-			GameObject.Find ("Btn04").SendMessage ("ChangeT02");
-		}else if(btnhen04==3){
-			GameObject.Find ("Btn04").SendMessage ("ChangeT03");
-		}else if(btnhen04==4){
-			GameObject.Find ("Btn04").SendMessage ("ChangeT04");
-		}else if(btnhen04==5){
-			GameObject.Find ("Btn04").SendMessage ("ChangeT05");
-		}else if(btnhen04==6){
-			GameObject.Find ("Btn04").SendMessage ("ChangeT06");
-		}else if(btnhen04==7){
-			GameObject.Find ("Btn04").SendMessage ("ChangeT07");
-		}else if(btnhen04==8){
-			GameObject.Find ("Btn04").SendMessage ("ChangeT08");
-		}else if(btnhen04==9){
-			GameObject.Find ("Btn04").SendMessage ("ChangeT09");
-		}
+		DialValues[index] = (DialValues[index] + 1) % 10;	// 数字を1つ加えていき、１０になれば０に戻す
+		// 暗号文章の変更　０～９へ（ChangeT00～ChangeT09）
+		GameObject.Find (DialNames[index]).SendMessage ("ChangeT0" + DialValues[index]);
 
 		BtnHantei ();
 	}
 
 	// 暗号の合否判定のメソッド
 	void BtnHantei(){		// 暗号が変更された場合にはここを通す
-		// The code is 3-6-1-9. From the starting 1-1-1-1 that takes 2 presses on Btn01, 5 on
-		// Btn02, 10 on Btn03 (a full lap back to 1) and 8 on Btn04. Every press re-checks, so
+		// The code in DialCode is 3-6-1-9. From the starting 1-1-1-1 that takes 2 presses on Btn01,
+		// 5 on Btn02, 10 on Btn03 (a full lap back to 1) and 8 on Btn04. Every press re-checks, so
 		// turning any dial away from the code locks the door again.
-		if(btnhen01==3&&btnhen02==6&&btnhen03==1&&btnhen04==9 ){ // 暗証番号をもし合えば
+		bool match = true;
+		for (int i = 0; i < DialValues.Length; i++) {
+			if (DialValues[i] != DialCode[i]) {	// 一つでも違えば不一致
+				match = false;
+			}
+		}
+		if(match){ // 暗証番号をもし合えば
 			GameObject.Find ("SoundManegers").SendMessage ("SE_004");
 			GameObject signal01 = GameObject.Find ("signal01");  // シグナルを変更して
 			// A match turns the signal dim green, and anything else turns it red in the else
